A lighting preset whose world value is not a known one is sent to the viewport as having no world, yet the background and baked checks treat it as a placed world. The editor panel can then contradict the picture. Both checks should agree with what is sent.

UsesBackground and IsBaked both decide whether a world is placed by comparing preset.World with LightingWorld.None. Any value other than None therefore passes as a placed world, including a number that matches no known member. The comment on WorldWord shows the payload takes a different view: unknown worlds are folded to None by Coerce and go out as "none". So the two checks answer from the raw value while the viewport acts on the folded one. That matters because the preview view model asks both checks about the same draft it hands to ToBridge, and uses the answers to show or hide the background, key light and baked note controls.

Take a draft with World set to (LightingWorld)99, Baked true and SceneLighting false. Today UsesBackground gives false and IsBaked gives true, so the panel hides the background controls and shows the baked note for a world that is never placed. With the new condition UsesBackground gives true and IsBaked gives false, which matches a payload without a world. With World set to Club and the same flags, the answers stay false and true.

I could clone and coerce inside each check, but that copies a whole preset to answer a question about one field, and these checks probably run on every panel refresh. Listing the known worlds a second time would work until someone adds a world in one place only. Asking WorldWord whether the world gets the same word as None keeps a single list and ties the answer directly to what is sent.

WorldWord now also receives raw values, so its comment can no longer claim that Coerce has always run first. Scene lighting still makes UsesBackground true and IsBaked false whatever World holds. A test should pin both checks for an undefined world with Baked on, for None, and for each known world, and should compare IsBaked on the raw preset with the Baked value in the payload.

@@ -54,7 +54,8 @@
     {
         ArgumentNullException.ThrowIfNull(preset);
         // Scene lighting counts as using the background whatever World holds.
-        return preset.SceneLighting || preset.World == LightingWorld.None;
+        // An unknown world is sent as no world, so the background shows for it too.
+        return preset.SceneLighting || !IsPlaced(preset.World);
     }
 
     /// <summary>
@@ -64,12 +65,21 @@
     public static bool IsBaked(LightingPreset preset)
     {
         ArgumentNullException.ThrowIfNull(preset);
-        // A preset with Baked set but World None, or with scene lighting on, is not baked.
-        return preset.Baked && !preset.SceneLighting && preset.World != LightingWorld.None;
+        // A preset with Baked set but World None or unknown, or with scene lighting on,
+        // is not baked.
+        return preset.Baked && !preset.SceneLighting && IsPlaced(preset.World);
     }
 
     /// <summary>
-    /// Coerce has already folded unknown worlds to None, so the fallback arm sends "none" for them.
+    /// True when the viewport is told to place this world. Judged by the word sent, so
+    /// the answer for an uncoerced preset matches its payload.
+    /// </summary>
+    private static bool IsPlaced(LightingWorld world) =>
+        WorldWord(world) != WorldWord(LightingWorld.None);
+
+    /// <summary>
+    /// The viewport's word for a world. May be asked about an uncoerced value: the
+    /// fallback arm gives "none" for unknown worlds, just as Coerce folds them to None.
     /// </summary>
     private static string WorldWord(LightingWorld world) => world switch
     {
